The progress bar in the video controls only reports where the clip is. To reach a particular moment, viewers have to tap the 10-second skips again and again, which is slow in anything longer than a minute or two. Let them press or drag on the bar to choose a position. While they hold it, playback should wait and the bar and time label should show the chosen spot. On release the clip goes there and carries on if it was playing, or stays paused if it was paused. Dragging to the very end should offer the continue button. Existing scenes should need no rewiring.

The bar is purely an output today. Each frame Update divides the current frame by the frame count and writes the result into progressBar.fillAmount, then rebuilds the label from video.time. Nothing reads the pointer, so pressing the bar has no effect in this class. The header comment lists the ways to move through the clip as 10-second skips, restart and jump to end, which means every position in between costs a series of taps.

The first question is how to receive the pointer. The controller could implement the pointer interfaces itself, but those events only reach the object that was hit or its ancestors, and nothing here says that the controller sits above the bar. Even if it did, it would also pick up presses that bubble up from its other children. The bar is already referenced as an Image, so I prefer to attach an EventTrigger to that object in Awake and register three callbacks on it. An existing trigger is reused, so anything already configured on it keeps working.

Replacing the Image with a Slider is the other obvious route, since the class already uses one for volume. That would change the type of a public serialized field and break the reference in every scene that uses it. It would also mix the value written each frame with the value chosen by the viewer. Keeping the Image avoids both problems and needs no new inspector field.

The bar must accept raycasts for this to work, and a decorative image may well have that switched off, so the setup turns raycastTarget on. The price is that the bar now blocks whatever lies behind it, which seems right for a control. If a scene places another raycast-receiving graphic on top of the bar, the press will still not arrive; that has to be checked in the scenes.

Converting the pointer to a position goes through the bar's own rectangle. The screen point becomes a local point using the camera of the press, and Mathf.InverseLerp between xMin and xMax gives a fraction that is already clamped to 0 and 1. Dragging past either edge therefore pins to the start or the end. This assumes that the bar fills from left to right, which is probably how it is set up; a right-to-left or vertical bar would need its own mapping.

As an example, take a 100 second clip with 600 frames, standing at frame 60, and a bar whose local x runs from -200 to 200. Today a press at local x of -100 does nothing, and the bar stays at 0.1 and creeps on. With the new code the fraction is 0.25, so the bar jumps to a quarter and the label previews 25 seconds. On release video.time is set to 25. If the viewer drags on to x of 260 instead, the fraction is 1 and the target is 100 seconds.

I want the clip to hold still during the drag. If it kept running, its sound would continue under the viewer's finger and it could reach its end while they are still choosing. The drag calls video.Pause() directly and not PauseVideo, because PauseVideo also swaps the buttons and they would flicker on every touch of the bar.

Seeking on every drag event would show live frames, but each assignment to video.time asks the player for a new seek, and a fast drag would queue many that nobody needs. Seeking once on release is cheaper and more predictable. The moving bar and label give enough feedback in the meantime.

Whether to resume is decided on release by looking at whether the pause button is showing. Remembering video.isPlaying at the start looks simpler, but it gives a poor answer after a clip has run out: the player is no longer playing, yet nothing has swapped the buttons, so dragging back would leave a still picture next to a pause button. Reading the button state makes the clip play on in that case. It also respects a PauseVideo or PlayVideo call that arrives in the middle of a drag, because both methods set that button.

Releasing at a fraction of 1 is handled separately. Calling Play at the end of a clip could restart it or behave differently between platforms, so the code skips it and calls OnVideoEnd, the same handler that is subscribed to loopPointReached. The viewer then gets the continue button just as when the clip finishes by itself. Dragging back afterwards does not hide that button again.

There is a subtler issue right after release. Seeks on a VideoPlayer are asynchronous, so video.frame and video.time can keep returning the old position for a few frames. In the example the bar would snap from 0.25 back to 0.1 and then forward again. I keep showing the chosen fraction until seekCompleted fires, and set that flag before assigning the time, so an early callback cannot leave it stuck on.

Several inputs have to be ignored. A press before a clip is loaded, when frameCount is 0, has no meaningful target, and a source that reports canSetTime as false cannot seek at all; in both cases the drag never begins and the clip is not paused. Only the left button or a touch starts a drag, and the pointer id is stored so that a second finger or a right click cannot move or finish someone else's drag. If the point conversion fails, the fraction falls back to what the bar was already showing.

The controls can also be hidden in the middle of a drag, in which case the release never arrives. A new OnDisable drops the unfinished drag and resumes the clip if its player is still active and the pause button is showing. Without this the controller would come back frozen on the preview. I leave the existing started subscription in OnEnable as it is, since it has nothing to do with dragging.

A play-mode test should send pointer down, drag and up to the bar and pin down a few things: the clip pauses while held, the bar shows 0.25 for the quarter position, and video.time ends up near the target after the seek completes. It should cover a release with the pause button showing and one with it hidden, a drag beyond the right edge that shows the continue button, and a press with no clip loaded that changes nothing. With no drag in progress and no seek pending, Update reaches the same calculations as before.

@@ -4,9 +4,12 @@
  * and play and pause buttons that swap visibility. A continue button appears when the clip reaches
  * its end or is jumped to it. The total length is formatted once, when playback starts, so until
  * then the label shows only the elapsed time.
+ * Pressing or dragging on the progress bar picks a position: the clip is held while the bar and
+ * the label preview the target, and it jumps there on release.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -31,10 +34,19 @@
 
         string videoLength = "";
 
+        // Position picked on the progress bar, from 0 (start) to 1 (end).
+        float scrubFraction;
+        bool scrubbing;
+        int scrubPointerId;
+        // True from the release of the bar until the player has reached the picked position.
+        bool seekPending;
+
         private void Awake()
         {
             // loopPointReached fires when the clip reaches its end.
             video.loopPointReached += OnVideoEnd;
+            video.seekCompleted += OnSeekCompleted;
+            SetUpScrubbing();
         }
 
         private void OnEnable()
@@ -43,6 +55,18 @@
             video.started += OnVideoStart;
         }
 
+        private void OnDisable()
+        {
+            // The release may never arrive once the controls are hidden, so an unfinished drag is
+            // dropped here and the clip it was holding goes on.
+            if (scrubbing && video != null && video.isActiveAndEnabled && pauseButton.activeSelf)
+            {
+                video.Play();
+            }
+            scrubbing = false;
+            seekPending = false;
+        }
+
         private void OnVideoStart(VideoPlayer videoPlayer)
         {
             videoLength = FormatTime((float)video.length);
@@ -56,8 +80,22 @@
             }
         }
 
+        private void OnSeekCompleted(VideoPlayer videoPlayer)
+        {
+            seekPending = false;
+        }
+
         void Update()
         {
+            // The player still reports the old position until the seek is done, so the picked one
+            // is shown until then.
+            if (scrubbing || seekPending)
+            {
+                progressBar.fillAmount = scrubFraction;
+                timeText.text = FormatTime(scrubFraction * (float)video.length) + " / " + videoLength;
+                return;
+            }
+
             // The frameCount check avoids division by zero before a clip is loaded; frame 150 of
             // 600 fills 0.25.
             if (video.frameCount > 0)
@@ -125,6 +163,93 @@
             int end = (int)video.frameCount;
             video.frame = end;
             continueButton.SetActive(true);
+        }
+
+        /// <summary>
+        /// Makes the progress bar react to the pointer, wherever it sits in the hierarchy. A
+        /// trigger that is already on the bar is reused.
+        /// </summary>
+        private void SetUpScrubbing()
+        {
+            progressBar.raycastTarget = true;
+
+            EventTrigger trigger = progressBar.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = progressBar.gameObject.AddComponent<EventTrigger>();
+            }
+            AddBarListener(trigger, EventTriggerType.PointerDown, BeginScrub);
+            AddBarListener(trigger, EventTriggerType.Drag, MoveScrub);
+            AddBarListener(trigger, EventTriggerType.PointerUp, EndScrub);
+        }
+
+        private void AddBarListener(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> action)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(data => action((PointerEventData)data));
+            trigger.triggers.Add(entry);
+        }
+
+        private bool IsScrubPointer(PointerEventData eventData)
+        {
+            return scrubbing && eventData.pointerId == scrubPointerId
+                && eventData.button == PointerEventData.InputButton.Left;
+        }
+
+        private void BeginScrub(PointerEventData eventData)
+        {
+            if (scrubbing || eventData.button != PointerEventData.InputButton.Left
+                || video.frameCount == 0 || !video.canSetTime)
+            {
+                return;
+            }
+
+            scrubbing = true;
+            scrubPointerId = eventData.pointerId;
+            scrubFraction = progressBar.fillAmount;
+            // Paused directly, so the play and pause buttons do not swap during the drag.
+            video.Pause();
+            MoveScrub(eventData);
+        }
+
+        private void MoveScrub(PointerEventData eventData)
+        {
+            if (!IsScrubPointer(eventData))
+            {
+                return;
+            }
+
+            RectTransform bar = progressBar.rectTransform;
+            Vector2 localPoint;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bar, eventData.position, eventData.pressEventCamera, out localPoint))
+            {
+                // InverseLerp clamps, so dragging past an edge picks the start or the end.
+                scrubFraction = Mathf.InverseLerp(bar.rect.xMin, bar.rect.xMax, localPoint.x);
+            }
+        }
+
+        private void EndScrub(PointerEventData eventData)
+        {
+            if (!IsScrubPointer(eventData))
+            {
+                return;
+            }
+
+            MoveScrub(eventData);
+            scrubbing = false;
+            seekPending = true;
+            video.time = scrubFraction * video.length;
+
+            if (scrubFraction >= 1f)
+            {
+                OnVideoEnd(video);
+            }
+            else if (pauseButton.activeSelf)
+            {
+                // A visible pause button means the viewer has not paused the clip.
+                video.Play();
+            }
         }
 
         public void PauseVideo()
